Dropping a material from the Material Explorer only works when the mouse is released over a WinForms form of this application. Many host windows, viewports among them, are native windows with no form behind them. Over those, the drop is quietly lost and the material goes nowhere.

When no open form lies under the mouse, the drop should go to the native window there. Two limits apply. That window must belong to this process, and it must not be the explorer dialog or one of its child windows.

Windows of other applications should still receive nothing, and drops onto forms should behave as they do today.

Today DoDroppingNodes works in three steps. First it returns early when the mouse is inside the dialog's own client rectangle. Then it walks Application.OpenForms and takes the first form that is not the dialog, is visible and top-level, and whose Bounds contain the mouse. From that form it descends through GetChildAtPoint to the deepest WinForms control and hands that control's handle to EndDADOperation. If no form matches, the method simply falls off the end, so nothing is dropped.

The cause of the gap is that the target search only knows about WinForms objects. A host that draws its viewports, or any other panel, as plain Win32 windows has nothing in OpenForms to represent them. The cursor can sit squarely over a viewport and the loop still finds no candidate. The drag manager exists to carry a material onto "a host window", as the header comment says, and the most obvious host windows are exactly the ones this search cannot see.

The natural tool is the Win32 call WindowFromPoint. It returns the window at a screen point whether or not a Control wraps it. EndDADOperation already takes an HWND__* and passes it on to ManagedServices.AppSDK.DropMaterial as an IntPtr. It never needs a Control, so a raw handle from the system can go straight in. The file already imports System.Runtime.InteropServices and already casts handles to HWND__*. A small private nested class holding the DllImport declarations fits without new dependencies beyond System.Diagnostics, which I need for the current process id.

I considered replacing the whole OpenForms walk with WindowFromPoint. That would also fix the weakness the comment admits, that the walk goes in OpenForms order rather than stacking order. But it would change which window receives a drop over forms: a WinForms drop would then land on the system's deepest window rather than the deepest control found through GetChildAtPoint. The task asks for drops onto forms to behave as today. So the native lookup is only a fallback, consulted after the loop finds no form. The loop's early return after a form drop keeps that path exactly as it is.

The fallback needs two filters. The first is the process. WindowFromPoint happily returns windows of other applications, and handing another process's window to DropMaterial makes no sense. I compare GetWindowThreadProcessId against the id of Process.GetCurrentProcess(), disposing the Process object after reading it, and return nothing on a mismatch. That keeps today's behaviour of dropping nothing over foreign windows.

The second filter is the dialog itself. The early return only covers the dialog's client rectangle. When the dialog is top-level with a border, the title bar and frame lie outside that rectangle, and WindowFromPoint there returns the dialog's own handle. I therefore reject the dialog handle and anything for which IsChild(dialogHandle, hWnd) holds. That matches the rule already in the loop, form != mMaterialExplorerDialog. It also covers the embedded case from SetMaterialExplorerInViewport, where the dialog is a child of the viewport window.

A first example. The mouse is released at (500, 300) over a native viewport of the host, and no open form's Bounds contain that point. Under the present lines, the client-rectangle check fails, the loop finds nothing, and the method returns with no drop. Under the new lines, WindowFromPoint yields the viewport's handle. Its process id equals ours and it is neither the dialog nor its child, so EndDADOperation receives it. EndDADOperation drops the source's SelectedMaterial there and then clears mSourceExplorer.

A second example. The mouse is released at the same point, but over another program's window. Today nothing happens. With the change, WindowFromPoint returns that window, the process ids differ, the helper returns IntPtr.Zero, and again nothing happens. A drop over a host form at, say, (200, 150) still takes the loop's path and returns before the fallback is reached, so its target is the same control as before.

Edge cases. WindowFromPoint can return IntPtr.Zero, for instance off every window, and I check for that before anything else. When the fallback finds nothing, the method ends just as it does today. The source stays recorded, and whatever the caller does after a non-drop continues unchanged. I call mMaterialExplorerDialog.Handle in the helper; the method's client-rectangle check already uses the dialog, so it is alive at this point. The helper stays an instance method for that reason, while the P/Invoke wrappers stay static inside the nested class.

For the declarations I define a sequential POINT with two ints rather than passing System.Drawing.Point. That way the by-value layout is explicit. IsChild gets a Bool return marshalling attribute. GetWindowThreadProcessId takes an out uint, and its thread-id return value is ignored.

Comments need care. The header comment says DoDroppingNodes "finds the window under the mouse". It should now say that it looks first at the open forms and otherwise at a native window of this process. The comment above the method should say the same. The note above the foreach, that the first matching form wins in OpenForms order, stays true. I add that the native search runs only when no form matches, so the order of the two searches is clear where it matters.

A test should pin down four things. A drop over a non-WinForms window of the same process reaches DropMaterial with that handle. A drop over another process's window reaches nothing. A drop on the dialog's title bar or on one of its children reaches nothing. A drop over a host form still targets the deepest control from GetChildAtPoint. It should also check that after a native drop the source is cleared, since EndDADOperation resets it every time it runs.

@@ -4,10 +4,12 @@
  * unmanaged memory for the drag manager, which records the source explorer's window handle.
  * ReleaseResources releases both, so nothing may use that pointer afterwards. During a drag,
  * DoDraggingNodes turns on auto-scrolling once the mouse leaves the start area. DoDroppingNodes
- * finds the window under the mouse and passes it to EndDADOperation, which drops the source's
- * selected material there and clears the source.
+ * finds the window under the mouse (a control of an open form, or failing that a native window
+ * of this process) and passes it to EndDADOperation, which drops the source's selected material
+ * there and clears the source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +33,28 @@
 
 	internal partial class MaterialExplorerManager
 	{
+		// Win32 calls for finding a drop target that no WinForms control represents
+		private static class NativeMethods
+		{
+			[StructLayout(LayoutKind.Sequential)]
+			public struct POINT
+			{
+				public int X;
+				public int Y;
+			}
+
+			// The window at a screen point, or IntPtr.Zero when there is none
+			[DllImport("user32.dll")]
+			public static extern IntPtr WindowFromPoint(POINT point);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+		}
+
 		private unsafe MaterialExplorerManager()
 		{
 			// While enabled, the timer ticks every 100 ms; only DoDraggingNodes turns it on.
@@ -132,7 +156,8 @@
 				mAutoScrollTimer.Enabled = true;
 		}
 
-		// Drops on the deepest window under the mouse, when that is outside the dialog
+		// Drops on the deepest window under the mouse, when that is outside the dialog: a control
+		// of an open form if one lies there, otherwise a native window of this process
 		private unsafe void DoDroppingNodes(QueryContinueDragNodeEventArgs args)
 		{
 			Point mousePos = Control.MousePosition;
@@ -141,7 +166,7 @@
 				return;
 
 			// The first visible top-level form containing the mouse wins, in OpenForms order
-			// rather than stacking order.
+			// rather than stacking order. Only when no form matches is a native window looked for.
 			foreach (Form form in Application.OpenForms)
 			{
 				if (form != mMaterialExplorerDialog && form.Visible && form.TopLevel && form.Bounds.Contains(mousePos))
@@ -157,6 +182,34 @@
 					return;
 				}
 			}
+
+			// No form of this application lies under the mouse: the drop goes to the native window
+			// there, for example a viewport the host draws without a WinForms control.
+			IntPtr hNative = FindNativeDropTarget(mousePos);
+			if (hNative != IntPtr.Zero)
+				EndDADOperation(mpMaterialExplorerDADMgr, (HWND__*)hNative);
+		}
+
+		// The native window under the mouse when it belongs to this process and is neither the
+		// dialog nor one of its children; IntPtr.Zero otherwise
+		private IntPtr FindNativeDropTarget(Point mousePos)
+		{
+			IntPtr hWnd = NativeMethods.WindowFromPoint(new NativeMethods.POINT { X = mousePos.X, Y = mousePos.Y });
+			if (hWnd == IntPtr.Zero)
+				return IntPtr.Zero;
+			// Windows of other processes never receive a material.
+			uint processId;
+			NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
+			using (Process current = Process.GetCurrentProcess())
+			{
+				if (processId != (uint)current.Id)
+					return IntPtr.Zero;
+			}
+			// The dialog's frame and its own child windows are not drop targets.
+			IntPtr hDialog = mMaterialExplorerDialog.Handle;
+			if (hWnd == hDialog || NativeMethods.IsChild(hDialog, hWnd))
+				return IntPtr.Zero;
+			return hWnd;
 		}
 
 		private unsafe void ReleaseResources()
